On screen the player is a rigid square. The animator moves through spawning, jumping, charging, an empty bomb, taunting, bumping and the perfect shield, yet none of these states changes how the body is drawn. Running, crouching, landing, clinging to a wall and falling fast look the same as standing still, so players cannot read each other's moves.

Give each of these a recognisable body shape that keeps the feet in place and flows smoothly from one to the next. Only the drawn body may change: collider, physics, state durations, sounds, invincibility and the death burst stay as they are.

The controller is complete as a state machine and nearly empty as an animation. Locomotion, Spawn, Jump and BombEmpty are created with a name and a length, and Locomotion also loops. Taunt adds a sound event. ChargeBomb has a speed scaler, Bump has a scaler plus the invincibility toggles, and PerfectShield has the invincibility and shielding toggles. Nothing in any of them touches the player's sprite, so the only clip here that visibly does something to the body is the one for Die.

The comment above Locomotion says that the state plays the part of the run, jump, fall, wall and crouch blend tree, and it names HorizontalSpeed, OnGround, OnWall, Crouch and QuickFall. As the state stands, those values arrive in the animator and have no effect on what is drawn. That is the gap I want to close, and it belongs here because this is where the stand-in for the clips is built.

There are no drawn frames to swap, so the honest tool is squash and stretch: scale the body, wide and low for a crouch, tall and thin for a jump. The shapes are plain Vector2 scales, where one means the body as it looks now. The ones Locomotion chooses from sit together at the top of the class next to Width and Height, so they can be tuned in one spot.

Where the scale is applied matters. The sprite hangs at half of Height above the feet, so scaling it directly squeezes it around its middle and a crouching player floats. The sprite's own scale probably also carries its size, and PlayerController holds a reference to that renderer and may flip or turn it. I therefore put one extra child at the feet and hang the sprite below it at the same offset. That child starts at scale one, belongs to the poses alone, and leaves the sprite's transform to the game.

The cost is that the sprite sits one level deeper in the hierarchy. The player still gets its reference through _playerSprite, so code using that field is unaffected. A lookup by child path from the root would break; I consider that unlikely, but it still has to be checked with a search.

A crouch shows the difference. With Crouch and OnGround true, the present Locomotion leaves the body at its normal 0.3 by 0.3. With the new clip the target is (1.25, 0.7), so the body is drawn 0.375 wide and 0.21 high, and its centre drops from 0.15 to 0.105 while the feet stay at zero. At 8 units of scale per second the change from standing takes about 0.05 seconds, which is quick without being a jump cut.

I considered letting each clip write the scale itself. The controller is held in a static field and reused, so a behaviour object may serve several players, and anything remembered in it could leak from one to another. While one state hands over to the next, two clips could also each push the scale in the same frame. So the clips only name a target, and a small component on the extra child keeps that player's own memory and eases towards the target once per frame in LateUpdate.

Landing is the one shape that no parameter describes directly; it is the moment OnGround turns from false to true. The component remembers the last value and the time of the change. Every pose clip reports OnGround, not just Locomotion, because a short hop can touch down while the Jump state is still running, and a check made only in Locomotion would miss it. The landing squash is then shown for whatever is left of its 0.1 seconds.

Inside Locomotion the order of the checks decides what wins. Off the ground the wall comes first, then the quick fall, then the ordinary air shape. On the ground a crouch beats the landing squash, since it is held on purpose, and the landing beats the run. The run is a light bob, four beats per pass of the one-second state, whenever the magnitude of HorizontalSpeed exceeds 0.1. I take the absolute value because I do not want to depend on whether the parameter carries a sign.

The one-shot states need only a start shape, an end shape and a number of beats. Without beats the shape moves from start to end over the state; with beats it goes out and comes back that many times. Time is the state's normalized time, so Bump and ChargeBomb follow their speed multipliers without knowing any duration. For Bump at its default 0.25 seconds, the body stays at (1, 1) today; with one beat towards (1.3, 1.3) it is aimed at full swell at 0.125 seconds and is back at (1, 1) at the end.

ChargeBomb is the state that can outlive its own length, because it is left when the ChargeBomb flag drops and not at an exit time. Its normalized time can then pass one, so I clamp it, and a fully charged player holds the squashed shape until the throw. Spawn has the opposite problem: easing from full size down to 0.2 before growing would look like a glitch. That clip alone cuts straight to its first shape on entry.

Nothing that affects play is meant to move. The collider, hinge and catch box are not under the new child, every state keeps its length and loop flag, and the existing behaviours on ChargeBomb, Bump and PerfectShield stay in front of the new one in the same order. Die and Dead get no shape, because the death clip turns the sprites off and a pose there would never be seen.

The prefab made here is also the one registered with PhotonNetwork under the name "Player", so remote players get the same poses. They depend on the animator parameters being kept current on the remote copy. The triggers and flags probably already travel that way, since the invincibility states lean on the same animator, but it is worth confirming in a two-client session.

A test should pin the shapes through the child's scale: a crouch settles at (1.25, 0.7) with the collider size still Width by Height, and a spawn begins at 0.2 and ends at one. A charge held past its duration should stay at (1.2, 0.8). Going from airborne to grounded should aim at the landing shape and then return to one. Two players from the same prefab, one crouching and one standing, should keep separate shapes, since that is the case a shared controller would spoil.

@@ -15,6 +15,18 @@
     {
         public const float Width = 0.3f;
         public const float Height = 0.3f;
+
+        // poses: scales of the drawn body about the feet (the collider stays Width x Height), PoseSpeed in units of scale per second
+        private const float PoseSpeed = 8f;
+        private const float LandDuration = 0.1f;
+        private const float RunThreshold = 0.1f;
+        private const int RunBeats = 4;
+        private static readonly Vector2 s_crouchPose = new Vector2(1.25f, 0.7f);
+        private static readonly Vector2 s_landPose = new Vector2(1.2f, 0.8f);
+        private static readonly Vector2 s_runPose = new Vector2(1.06f, 0.94f);
+        private static readonly Vector2 s_airPose = new Vector2(0.92f, 1.08f);
+        private static readonly Vector2 s_quickFallPose = new Vector2(0.8f, 1.25f);
+        private static readonly Vector2 s_wallPose = new Vector2(0.8f, 1.1f);
 
         private static RuntimeAnimatorController s_controller;
         private static RuntimeAnimatorController s_cursorController;
@@ -39,7 +51,10 @@
             GameObject lights = Prefabs.Child(go, "Lights", 0f, Height / 2f);
             player.CopyPosition = go.AddComponent<CopyPosition>();
             player.CopyPosition.Transform = lights.transform;
-            player._playerSprite = Prefabs.Sprite(go, "Sprite", Height, 10, 0f, Height / 2f);
+            // the body hangs under "Pose", at the feet: the clips scale it there and leave the sprite's own transform to the game
+            GameObject pose = Prefabs.Child(go, "Pose", 0f, 0f);
+            pose.AddComponent<PlayerPose>();
+            player._playerSprite = Prefabs.Sprite(pose, "Sprite", Height, 10, 0f, Height / 2f);
             Prefabs.Set(player, "_lightSprite", Prefabs.Sprite(lights, "Light", 1f, 1));
             Prefabs.Set(player, "_shadowSprite", Prefabs.Sprite(lights, "Shadow", 0.4f, 2, 0f, -Height / 2f));
             Prefabs.Set(player, "_spawnFXHaloSprite", Prefabs.Sprite(go, "SpawnFXHalo", 0.8f, 11, 0f, Height / 2f));
@@ -131,6 +146,7 @@
         /// The player's Animator Controller: every parameter the game sets or reads on it, and the states the game relies on:
         /// Spawn, Taunt (taunt sound event), Bump (invincible for BumpDuration), PerfectShield (PerfectShielding while in it),
         /// Die (die sound event, the body bursts and is gone) then Dead.
+        /// Every state of the living player also shapes the drawn body (PoseClip); no rule depends on it.
         /// </summary>
         private static RuntimeAnimatorController Controller()
         {
@@ -150,22 +166,28 @@
                 .AddFloat(nameof(Param.BumpDurationConst), 0.25f).AddFloat("BumpSpeed", 1f).AddFloat(nameof(Param.ChargeBombDuration))
                 .AddFloat(nameof(Param.ChargeBombDurationConst), 1f).AddFloat("ChargeBombSpeed", 1f).AddInt(nameof(Param.BombCount));
 
-            // Locomotion plays the part of the run/jump/fall/wall/crouch blend tree (HorizontalSpeed, OnGround, OnWall, Crouch, QuickFall...)
-            AnimatorStateDef locomotion = c.AddState("Locomotion", 1f, true);
-            AnimatorStateDef spawn = c.AddState("Spawn", 0.6f);
-            AnimatorStateDef jump = c.AddState("Jump", 0.25f);
+            // Locomotion plays the part of the run/jump/fall/wall/crouch blend tree (HorizontalSpeed, OnGround, OnWall, Crouch, QuickFall):
+            // LocomotionClip picks the pose from these parameters
+            AnimatorStateDef locomotion = c.AddState("Locomotion", 1f, true, Build.Behaviour<LocomotionClip>());
+            // the new player grows out of the ground; without the cut it would first shrink from its full size
+            AnimatorStateDef spawn = c.AddState("Spawn", 0.6f, false, KeyPose(new Vector2(0.2f, 0.2f), Vector2.one, cut: true));
+            AnimatorStateDef jump = c.AddState("Jump", 0.25f, false, KeyPose(new Vector2(0.8f, 1.25f), Vector2.one));
             AnimatorStateDef charge = c.AddState("ChargeBomb", 1f, false,
-                    Build.Behaviour<AnimationSpeedScaler>(s => Scale(s, nameof(Param.ChargeBombDurationConst), "ChargeBombSpeed")))
+                    Build.Behaviour<AnimationSpeedScaler>(s => Scale(s, nameof(Param.ChargeBombDurationConst), "ChargeBombSpeed")),
+                    KeyPose(Vector2.one, new Vector2(1.2f, 0.8f)))
                 .WithSpeed(1f, "ChargeBombSpeed");
-            AnimatorStateDef bombEmpty = c.AddState("BombEmpty", 0.4f);
-            AnimatorStateDef taunt = c.AddState("Taunt", 1f).AddEvent(0.1f, nameof(PlayerController.PlayTauntAudioEvent));
+            AnimatorStateDef bombEmpty = c.AddState("BombEmpty", 0.4f, false, KeyPose(Vector2.one, new Vector2(0.85f, 0.95f), 2));
+            AnimatorStateDef taunt = c.AddState("Taunt", 1f, false, KeyPose(Vector2.one, new Vector2(1.15f, 0.85f), 3))
+                .AddEvent(0.1f, nameof(PlayerController.PlayTauntAudioEvent));
             AnimatorStateDef bump = c.AddState("Bump", 1f, false,
                     Build.Behaviour<AnimationSpeedScaler>(s => Scale(s, nameof(Param.BumpDurationConst), "BumpSpeed")),
-                    Invincible(true, AnimationActionTime.OnStateEnter), Invincible(false, AnimationActionTime.OnStateExit))
+                    Invincible(true, AnimationActionTime.OnStateEnter), Invincible(false, AnimationActionTime.OnStateExit),
+                    KeyPose(Vector2.one, new Vector2(1.3f, 1.3f), 1))
                 .WithSpeed(1f, "BumpSpeed");
             AnimatorStateDef shield = c.AddState("PerfectShield", 0.5f, false,
                 Invincible(true, AnimationActionTime.OnStateEnter), Invincible(false, AnimationActionTime.OnStateExit),
-                Shielding(true, AnimationEffectTime.OnStateEnter), Shielding(false, AnimationEffectTime.OnStateExit));
+                Shielding(true, AnimationEffectTime.OnStateEnter), Shielding(false, AnimationEffectTime.OnStateExit),
+                KeyPose(Vector2.one, new Vector2(1.2f, 1.2f), 1));
             AnimatorStateDef die = c.AddState("Die", 0.6f, false, Build.Behaviour<PlayerDeathClip>(),
                     Build.Behaviour<AnimationVibration>(v =>
                     {
@@ -220,6 +242,19 @@
                 b.Time = time;
             });
 
+        /// <summary>
+        /// The body goes from one pose to the other over the state or, with <paramref name="beats"/>, there and back that many times.
+        /// <paramref name="cut"/>: the state starts right on its first pose instead of easing into it.
+        /// </summary>
+        private static KeyPoseClip KeyPose(Vector2 from, Vector2 to, int beats = 0, bool cut = false) =>
+            Build.Behaviour<KeyPoseClip>(b =>
+            {
+                b.From = from;
+                b.To = to;
+                b.Beats = beats;
+                b.Cut = cut;
+            });
+
         private static AnimationSetBool Shielding(bool value, AnimationEffectTime time) =>
             Build.Behaviour<AnimationSetBool>(b =>
             {
@@ -229,10 +264,109 @@
                 b.SelfAnimator = true;
             });
 
+        /// <summary>
+        /// The drawn body of one player: eases its scale to the pose the current clip asks for, and remembers the last landing.
+        /// This is kept here and not in the clips, because all players share one controller.
+        /// </summary>
+        private sealed class PlayerPose : MonoBehaviour
+        {
+            private Vector2 _target = Vector2.one;
+            private bool _onGround = true;
+            private float _landedAt = float.NegativeInfinity;
+
+            public bool Landing => Time.time - _landedAt < LandDuration;
+
+            public void SetOnGround(bool onGround)
+            {
+                if (onGround && !_onGround)
+                {
+                    _landedAt = Time.time;
+                }
+                _onGround = onGround;
+            }
+
+            public void Take(Vector2 target, bool cut)
+            {
+                _target = target;
+                if (cut)
+                {
+                    transform.localScale = new Vector3(target.x, target.y, 1f);
+                }
+            }
+
+            private void LateUpdate() =>
+                transform.localScale = Vector3.MoveTowards(transform.localScale, new Vector3(_target.x, _target.y, 1f), PoseSpeed * Time.deltaTime);
+        }
+
         /// <summary>Prints the crown when it shows, with the player it is made over (the start's report; no rule).</summary>
         private sealed class CrownLog : MonoBehaviour
         {
             private void Start() => HostGame.Log($"crown shows over {PartyReport.Name(PlayerManager.IngamePlayers.OrderBy(p => (p.transform.position - transform.position).magnitude).First().PlayerDescriptor)}");
+        }
+
+        /// <summary>What the clips of the living player animate: the pose of the drawn body at each moment of the state.</summary>
+        private abstract class PoseClip : StateMachineBehaviour
+        {
+            public bool Cut;
+
+            public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) => Play(animator, stateInfo, Cut);
+
+            public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) => Play(animator, stateInfo, false);
+
+            /// <summary>The pose at <paramref name="time"/>, 1 being the end of the state (it goes on past 1 when the state is held or loops).</summary>
+            protected abstract Vector2 PoseAt(Animator animator, PlayerPose pose, float time);
+
+            /// <summary>0 to 1 and back, <paramref name="beats"/> times for each unit of time.</summary>
+            protected static float Beat(float time, int beats) => (1f - Mathf.Cos(2f * Mathf.PI * beats * time)) / 2f;
+
+            private void Play(Animator animator, AnimatorStateInfo stateInfo, bool cut)
+            {
+                var pose = animator.GetComponentInChildren<PlayerPose>();
+                // in every state: a short hop can land before the Jump state ends
+                pose.SetOnGround(animator.GetBool(nameof(Param.OnGround)));
+                pose.Take(PoseAt(animator, pose, stateInfo.normalizedTime), cut);
+            }
+        }
+
+        /// <summary>A one-shot state: From to To, or there and back Beats times.</summary>
+        private sealed class KeyPoseClip : PoseClip
+        {
+            public Vector2 From = Vector2.one;
+            public Vector2 To = Vector2.one;
+            public int Beats;
+
+            protected override Vector2 PoseAt(Animator animator, PlayerPose pose, float time)
+            {
+                // ChargeBomb can be held past its end: it keeps its last pose
+                float t = Mathf.Clamp01(time);
+                return Vector2.Lerp(From, To, Beats > 0 ? Beat(t, Beats) : t);
+            }
+        }
+
+        /// <summary>The blend tree's part: wall, quick fall and air off the ground; crouch, landing, run and idle on it.</summary>
+        private sealed class LocomotionClip : PoseClip
+        {
+            protected override Vector2 PoseAt(Animator animator, PlayerPose pose, float time)
+            {
+                if (!animator.GetBool(nameof(Param.OnGround)))
+                {
+                    if (animator.GetBool(nameof(Param.OnWall)))
+                    {
+                        return s_wallPose;
+                    }
+                    return animator.GetBool(nameof(Param.QuickFall)) ? s_quickFallPose : s_airPose;
+                }
+                if (animator.GetBool(nameof(Param.Crouch)))
+                {
+                    return s_crouchPose;
+                }
+                if (pose.Landing)
+                {
+                    return s_landPose;
+                }
+                bool running = Mathf.Abs(animator.GetFloat(nameof(Param.HorizontalSpeed))) > RunThreshold;
+                return running ? Vector2.Lerp(Vector2.one, s_runPose, Beat(time, RunBeats)) : Vector2.one;
+            }
         }
 
         /// <summary>What the Die clip animates: the body bursts (explosion particles) and is gone (sprites off, out of the physics).</summary>
